When a node change happens while other fingers are still down, a touch that began on the old node can still fire an interaction on the new one if it lifts later in that same frame. Players can skip straight through a node. Only touches begun since the change should count as taps, and a touch that starts right after the change should not be lost.

The comment in `SetNode` promises that a touch begun on the old node can't fire an interaction on the new one, but the code keeps that promise only from the next frame on. `SetNode` starts `ClearTouchesCoroutine`, which waits for the end of the frame before `ClearTouches` unsubscribes everything. Until then every old touch is still subscribed, and `OnTouchEvent` calls `CheckInteractions` for any touch that ends or is canceled, without asking which node it began on.

Take two fingers, ids 0 and 1, down on node A and lifted in the same frame. Touch 0 hits a region and moves the player to B. Touch 1 then arrives as `Ended`, still subscribed, and is tested while B is current; if B has a region under it, the player goes on to a third node. With the new lines, touch 1 has already left `_touches` when its event comes, so `RemoveTouch` on that list returns false and no check is made. The same applies when a story scene raises "SceneFinished" while a finger is down and that finger lifts before the frame ends. The opposite fault comes from the same delay: a touch with id 2 that begins after the change but within the same frame is in `_touches` when the clear runs, so its lift is never heard. Now it stays tracked and can count as a tap on B.

The tempting fix is to call `ClearTouches` directly from `SetNode`. I avoid it because a node change is often started from inside `OnTouchEvent`, and unsubscribing while `TouchHandler` is delivering events is probably what the wait exists to prevent. A flag that ignores all touches until the frame ends would stop the skipped node but would still lose the new touch. So I split the two concerns: old touches stop counting immediately by moving to `_staleTouches`, and the unsubscribing keeps its present timing.

Order matters in `OnTouchEvent`. Today the interaction check runs first and the touch is removed afterwards. If I kept that order, the tap that causes the change would itself be set aside and later unsubscribed although it has ended, which never happens now. Removing it first avoids that, and it also gives me the answer to whether the touch still counts. A stale touch that lifts before the frame ends is taken out of `_staleTouches` for the same reason. Two changes in one frame start two coroutines, and the second finds the list empty, which is harmless. A change to a null node sets touches aside too, just as it clears them today.

A test should lift two touches in one frame, with the second over a region of the newly entered node, and expect the player to remain on that node. Another should begin a touch after the change in the same frame, lift it a frame later over a region, and expect it to fire. A single ordinary tap, ended or canceled, should go on working as before. Two comments describing the old timing need rewording, as does the summary on `OnTouchEvent`.

@@ -3,7 +3,7 @@
  * to another node when a tap lands in one of the current node's regions or a named interaction is
  * raised. Node changes travel through static events, so the static TriggerNode and
  * TriggerInteraction calls reach every enabled player. Each switch deactivates the old node with
- * the objects it created, and the tracked touches are dropped at the end of that frame.
+ * the objects it created, and touches begun before the switch no longer count as taps.
  */
 using UnityEngine;
 using System;
@@ -54,6 +54,11 @@
 
     private List<TouchData> _touches = new List<TouchData>();
 
+    /// <summary>
+    /// Touches begun before the latest node change, still waiting to be unsubscribed.
+    /// </summary>
+    private List<TouchData> _staleTouches = new List<TouchData>();
+
     void Awake() {
         DontDestroyOnLoad(gameObject);
     }
@@ -172,8 +177,11 @@
 				ActivateNode(node);
 			}
 
-            // Drops tracked touches after the frame ends, so a touch begun on the old node can't
-            // fire an interaction on the new one.
+            // Touches begun on the old node are set aside at once, so lifting one later in this
+            // frame can't fire an interaction on the new node. They are unsubscribed after the
+            // frame ends.
+            _staleTouches.AddRange(_touches);
+            _touches.Clear();
             StartCoroutine(ClearTouchesCoroutine());
 		}
 
@@ -210,12 +218,12 @@
 
     void ClearTouches()
     {
-        foreach (var t in _touches)
+        foreach (var t in _staleTouches)
         {
             TouchHandler.UnsubscribeHandler(OnTouchEvent, t);
         }
 
-        _touches.Clear();
+        _staleTouches.Clear();
     }
 
     void OnTouchBegan(TouchData t)
@@ -225,25 +233,36 @@
     }
 
     /// <summary>
-    /// Only ended or canceled touches are tested, so a tap counts when the finger lifts.
+    /// Only ended or canceled touches are tested, so a tap counts when the finger lifts. Touches
+    /// begun before the latest node change are ignored.
     /// </summary>
     void OnTouchEvent(TouchData t)
     {
         if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
         {
-            CheckInteractions(t);
-
-            foreach (var l in _touches)
+            // Removed before the check, so a node change caused by this touch doesn't set it aside.
+            if (RemoveTouch(_touches, t))
+                CheckInteractions(t);
+            else
+                RemoveTouch(_staleTouches, t);
+        }
+    }
+
+    /// <summary>
+    /// Removes the first touch with the same id and returns whether there was one.
+    /// </summary>
+    bool RemoveTouch(List<TouchData> touches, TouchData t)
+    {
+        for (int i = 0; i < touches.Count; i++)
+        {
+            if (touches[i].id == t.id)
             {
-                if (l.id == t.id)
-                {
-                    _touches.Remove(l);
-                    // Leaving the loop right after Remove keeps the enumerator from failing on the
-                    // changed list.
-                    break;
-                }
+                touches.RemoveAt(i);
+                return true;
             }
         }
+
+        return false;
     }
 
 	void CheckInteractions(TouchData t)
